The intro, the how-to-play voice-overs, the epilogue and the credits in "Main Menu" all run at fixed lengths written into the scene's construction. Anyone running the host unattended, or checking what follows the credits, has to sit through the full times. Whoever registers the scenes should be able to choose these lengths, one by one or all together by a single factor. Lengths or factors that are zero, negative or not finite should be refused straight away. Registering without any choice must keep today's lengths, and music stays as it is.

The title scene has several stretches where time simply has to pass. The credits state is created with a length of 20 seconds, the intro state with 1.5 and the skip state with 0.1. Each epilogue voice clip is made 3 seconds long and each how-to-play clip 4 seconds. All of these are literals in the scene's construction, so the only way to get a quicker run is to change the source.

The cost is easy to work out from the values. Two how-to-play clips come to 8 seconds, three epilogue clips to 9, and the credits add 20. A run that wants to see what OnCreditsComplete does has to wait for the whole credits state, because its event sits at the very end. The controllers for the slides and the epilogue probably advance on the clip lengths, so those stretches are most likely waits as well.

There is a second awkwardness in the animator calls. Each of the three states gives its length twice, once as the duration and once as the time of its event. The comments say the event belongs at the end, but nothing enforces it. If the lengths become adjustable, a caller's value has to reach both positions together. An event placed beyond the end of a shortened state would probably never fire, and the credits would hang there. I therefore want one small helper that takes the length once and uses it for both.

The lengths themselves belong in one value handed to Register. The call Scenes.Register() with no arguments is how the player starts things today, so the parameter has to be optional, and leaving it out has to mean the present numbers. An optional ScenePacing defaulting to null does that, with Register replacing null by a fresh instance whose constructor defaults are 1.5, 0.1, 4, 3 and 20.

A bare float multiplier on Register would be shorter, and I consider it first. It covers the common wish to make everything ten times quicker, but not the case where someone wants normal slides and only short credits. Five loose float parameters on Register would cover that and make every call hard to read. A small class with named constructor arguments serves the individual case, and a Scaled method on it serves the uniform one.

A mutable static field on Scenes would also work with less plumbing, but it would be shared by everything in the process, and its effect would depend on when it is set. Register already hands lambdas to RegisterScene, so passing the pacing through a closure into MainMenu fits how the method works. It also ties the choice to the registration that made it.

That closure is the reason for making ScenePacing immutable. The builder probably runs whenever the scene is loaded, which can be well after Register returns and possibly more than once. If the properties had setters, a caller changing the object later would get different lengths on a later visit to the title scene. With getter-only properties the values checked in the constructor are the ones every build uses.

Take the default first. Register() creates new ScenePacing(), and MainMenu asks for Display_Credits with 20 and places OnCreditsComplete at 20, exactly the two numbers passed now. The intro still gets 1.5 and 1.5, the skip 0.1 and 0.1, and the clips 3 and 4. The state names, the callback names and the order of the states stay the same too.

Now take new ScenePacing().Scaled(0.1f). Today there is no way to pass such a wish, and the credits take 20 seconds whatever the caller does. With the new parameter the credits state is 2 seconds long and its event is at 2 seconds, the intro is about 0.15, each epilogue clip about 0.3 and each how-to-play clip about 0.4. With new ScenePacing(credits: 1f) only the credits shrink, and the other four lengths keep their defaults.

Bad values need an answer as soon as such numbers come from outside. A zero or negative length makes no sense for a voice clip, and NaN or infinity would travel into the animator and the clip maker and surface far from the mistake. I check every length in the constructor and throw ArgumentOutOfRangeException with the parameter's name. The test is written as not greater than zero, which also catches NaN, since every ordering comparison with NaN is false. Infinity needs its own check.

Scaled runs its factor through the same check, so a zero factor is reported as a factor and not as a strange intro length. It then builds its result through the constructor, so a product that underflows to zero or overflows to infinity is refused too. I do not add a lower limit beyond that. How a state shorter than one frame delivers its event depends on the engine host, and that still has to be checked before anyone relies on extreme factors; at 0.1 the skip state is already down to about 0.01 seconds.

I leave music out on purpose. The credits controller gets a 60-second credits clip and a 120-second title clip right beside the animator setup, and those are background tracks that probably nothing waits for. Shortening them would change how often they repeat without saving anyone time. The Idle states stay at 0 for a similar reason, since they carry no event and have nothing to shorten.

Some comments have to follow the code. The one on the credits says the state lasts 20 seconds, the intro one names 1.5 and 0.1, and the two loop comments speak of 3-second and 4-second clips. All of these become true only at the default pacing, so I reword them to point at the pacing. The index pairing between texts and clips does not change, and those parts of the comments stay.

A test should pin down the defaults first: a ScenePacing built without arguments has the five present lengths, and the title scene registered without one has Display_Credits at 20 with its event at 20. Next, a scaled pacing should give a state and an event that still share one time, for all three states, because that is the link most easily broken later. Finally, zero, a negative number, NaN and infinity should each be refused, both as a length and as a factor, with the right parameter named in the exception.

@@ -12,18 +12,88 @@
 
 namespace Host
 {
+	/// <summary>
+	/// How long the parts of "Main Menu" that have to be sat through last, in seconds. The defaults are the lengths
+	/// the scene file lays out. The lengths are fixed once the object is made, because the scene is built from them
+	/// when it is loaded, not when it is registered.
+	/// </summary>
+	public sealed class ScenePacing
+	{
+		/// <summary>The intro animation, up to the event that ends it.</summary>
+		public float Intro { get; }
+
+		/// <summary>The short animation played in place of the intro when it is skipped.</summary>
+		public float IntroSkip { get; }
+
+		/// <summary>Each of the how-to-play voice clips.</summary>
+		public float HowToPlayVoice { get; }
+
+		/// <summary>Each of the epilogue voice clips.</summary>
+		public float EpilogueVoice { get; }
+
+		/// <summary>The credits animation, up to the event that ends it.</summary>
+		public float Credits { get; }
+
+		/// <summary>
+		/// Any length left out keeps its default, so one part can be changed alone:
+		/// new ScenePacing(credits: 1f).
+		/// </summary>
+		public ScenePacing(
+			float intro = 1.5f,
+			float introSkip = 0.1f,
+			float howToPlayVoice = 4f,
+			float epilogueVoice = 3f,
+			float credits = 20f)
+		{
+			Intro = Positive(intro, nameof(intro));
+			IntroSkip = Positive(introSkip, nameof(introSkip));
+			HowToPlayVoice = Positive(howToPlayVoice, nameof(howToPlayVoice));
+			EpilogueVoice = Positive(epilogueVoice, nameof(epilogueVoice));
+			Credits = Positive(credits, nameof(credits));
+		}
+
+		/// <summary>
+		/// The same pacing with every length multiplied by the factor. A factor below 1 is
+		/// quicker: 0.1 turns 20 seconds of credits into 2.
+		/// </summary>
+		public ScenePacing Scaled(float factor)
+		{
+			Positive(factor, nameof(factor));
+			return new ScenePacing(
+				Intro * factor,
+				IntroSkip * factor,
+				HowToPlayVoice * factor,
+				EpilogueVoice * factor,
+				Credits * factor);
+		}
+
+		static float Positive(float value, string name)
+		{
+			// Written as "not above zero" so that NaN, which fails every comparison, is refused
+			// as well.
+			if (!(value > 0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "Must be a finite number above zero.");
+			return value;
+		}
+	}
+
 	public static class Scenes
 	{
 		public const string First = "Main Game";
 
-		public static void Register()
-		{
+		/// <summary>
+		/// Defines the layers, creates the content and registers every scene. The pacing sets how long the timed parts
+		/// of "Main Menu" last; without one they keep their default lengths.
+		/// </summary>
+		public static void Register(ScenePacing pacing = null)
+		{
+			pacing = pacing ?? new ScenePacing();
 			EngineHost.DefineLayer(8, "Gameplay");
 			EngineHost.DefineLayer(9, "Design");
 			EngineHost.DefineLayer(10, "Nav System");
 			Content.Create();
 			EngineHost.RegisterScene("Main Game", MainGame);
-			EngineHost.RegisterScene("Main Menu", MainMenu);
+			EngineHost.RegisterScene("Main Menu", () => MainMenu(pacing));
 			EngineHost.RegisterScene("GameOver", GameOver);
 			EngineHost.RegisterScene(EditorScene.Name, EditorScene.Build);
 			// Tools.QuestChecker runs before MainGame, so the "Quest Checker" object is created
@@ -99,7 +169,20 @@
 			return manager;
 		}
 
-		static void MainMenu()
+		/// <summary>
+		/// Adds a state whose one event fires at its very end. The length is given once, so the
+		/// event cannot drift away from the end of the state when the pacing changes.
+		/// </summary>
+		static void TimedState(Animator animator, string state, float seconds, string callback)
+		{
+			EngineHost.AddAnimatorState(animator, state, seconds, events: new[] { Build.Event(seconds, callback) });
+		}
+
+		/// <summary>
+		/// The title scene. The pacing sets the lengths of the credits, the epilogue, the intro and
+		/// the how-to-play slides; the music clips do not depend on it.
+		/// </summary>
+		static void MainMenu(ScenePacing pacing)
 		{
 			MainCamera();
 			Transform root = UIRoot();
@@ -196,9 +279,9 @@
 			CreditsUIController credits = Build.Controller<CreditsUIController>(canvas);
 			Animator animator = credits.gameObject.AddComponent<Animator>();
 			EngineHost.AddAnimatorState(animator, "Idle", 0f);
-			// Display_Credits lasts 20 seconds, and its one event fires OnCreditsComplete at 20
-			// seconds, which is the very end of the state.
-			EngineHost.AddAnimatorState(animator, "Display_Credits", 20f, events: new[] { Build.Event(20f, "OnCreditsComplete") });
+			// Display_Credits lasts as long as the pacing says, 20 seconds by default, and its one
+			// event fires OnCreditsComplete at the very end of the state.
+			TimedState(animator, "Display_Credits", pacing.Credits, "OnCreditsComplete");
 			Build.Set(credits, "_animator", animator);
 			Build.Set(credits, "_creditsMusic", Build.Clip("Credits Music", 60f));
 			Build.Set(credits, "_titleMusic", Build.Clip("Title Music", 120f));
@@ -208,13 +291,13 @@
 			string[] epilogue = { "Every choice you made was shaped by what you expected to see.", "Noticing a bias is the first step to undoing it.", "Thank you for playing." };
 			var texts = new TextMeshProUGUI[epilogue.Length];
 			var voices = new System.Collections.Generic.List<AudioClip>();
-			// Each epilogue line gets a text and a 3-second voice clip at the same index. With
-			// three lines this yields "Epilogue 1" to "Epilogue 3" and "Epilogue VO 1" to
-			// "Epilogue VO 3".
+			// Each epilogue line gets a text and a voice clip at the same index, the clip as long
+			// as the pacing says. With three lines this yields "Epilogue 1" to "Epilogue 3" and
+			// "Epilogue VO 1" to "Epilogue VO 3".
 			for (int i = 0; i < epilogue.Length; i++)
 			{
 				texts[i] = Build.Text(Build.Container(outro), "Epilogue " + (i + 1), epilogue[i]);
-				voices.Add(Build.Clip("Epilogue VO " + (i + 1), 3f));
+				voices.Add(Build.Clip("Epilogue VO " + (i + 1), pacing.EpilogueVoice));
 			}
 			Build.Set(outro, "_textFields", texts);
 			Build.Set(outro, "m_epilogueVO", voices);
@@ -223,20 +306,22 @@
 			InGameIntroSlidesController intro = Build.Controller<InGameIntroSlidesController>(canvas);
 			animator = intro.gameObject.AddComponent<Animator>();
 			EngineHost.AddAnimatorState(animator, "Idle", 0f);
-			// Both the 1.5-second intro state and the 0.1-second skip state call OnIntroAnimation
-			// at their last moment. Either path therefore ends in the same callback.
-			EngineHost.AddAnimatorState(animator, "intro", 1.5f, events: new[] { Build.Event(1.5f, "OnIntroAnimation") });
-			EngineHost.AddAnimatorState(animator, "skip", 0.1f, events: new[] { Build.Event(0.1f, "OnIntroAnimation") });
+			// Both the intro state and the skip state, by default 1.5 and 0.1 seconds long, call
+			// OnIntroAnimation at their last moment. Either path therefore ends in the same
+			// callback.
+			TimedState(animator, "intro", pacing.Intro, "OnIntroAnimation");
+			TimedState(animator, "skip", pacing.IntroSkip, "OnIntroAnimation");
 			intro.gameObject.AddComponent<AudioSource>();
 			string[] howToPlay = { "Click the ground to walk; click a person to talk.", "Spot the biases in what people say, and name them." };
 			var slideObjects = new GameObject[howToPlay.Length];
 			var clips = new AudioClip[howToPlay.Length];
-			// Each how-to-play slide pairs with a 4-second clip at the same index in _audioClips.
+			// Each how-to-play slide pairs with a clip at the same index in _audioClips, as long as
+			// the pacing says.
 			for (int i = 0; i < howToPlay.Length; i++)
 			{
 				slideObjects[i] = Build.Child(Build.Container(intro), "How To Play " + (i + 1), false);
 				Build.Text(slideObjects[i].transform, "Text", howToPlay[i]);
-				clips[i] = Build.Clip("How To Play VO " + (i + 1), 4f);
+				clips[i] = Build.Clip("How To Play VO " + (i + 1), pacing.HowToPlayVoice);
 			}
 			Build.Button(Build.Container(intro), "Skip", "SKIP", intro.OnPlayerSkip);
 			Build.Set(intro, "_howToPlayContainers", slideObjects);
